When the job and period managers get an owner or job whose exact type they do not handle, they fail with a bare null reference or hand back null, and nothing says which object caused it. Template jobs likewise take a foreign period as a silent null, and asking for counter values on a history record whose counter records are already present can quietly build nothing. Please have each of these cases leave a warning in the application's trace output that identifies the situation well enough to diagnose it. Results and exceptions must stay as they are.

The managers choose a concrete class by comparing GetType() with typeof for equality. That check is strict: an object deriving from PMS_Object is not a PMS_Object as far as these lines are concerned. When neither comparison matches, the code simply falls through. The four manager methods then behave in two ways. The two Create methods reach an assignment through a variable that is still null, while Reload and GetAllForObjectOwner return null.

Neither outcome carries the one fact a maintainer needs, which is the type that arrived. In CreateIJobForObjectOwner the failure surfaces on the line assigning IdOwnerObject, so the stack trace points at an assignment rather than at the type check that missed. For the methods returning null it is worse, because JobManager takes the result of Reload into a variable and passes the result of GetAllForObjectOwner straight on, so any failure probably shows up some distance from the cause.

Take an owner with Id 42 whose class, say SpecialObject, derives from PMS_Object. Under the present lines CreateIJobForObjectOwner leaves newJob null and throws a NullReferenceException with no mention of SpecialObject. Under the new lines the trace first receives a warning that starts with the method name, then gives SpecialObject's full name, the base type it derives from, Id 42 and the words "no job can be created". The same NullReferenceException follows.

I include the base type deliberately. The likeliest way to miss an exact comparison is to pass a subclass, for instance a derived or proxy type, and seeing PMS_Object named as the base settles that question at once. Without it, the reader of the trace has to look the class up to learn whether the object is a near miss or something entirely unrelated.

The obvious alternative is to replace the equality tests with the is operator, so that subclasses are accepted. That changes which objects get a job, and whether a subclass ought to be treated as a catalogue or template owner is a decision I can't make from the type checks alone. Another option is to throw a descriptive exception. It would read well in the Create methods, but in Reload and GetAllForObjectOwner it would turn a null result into a failure for callers that may be testing for null. A warning gives the missing information and leaves both contracts alone.

For the destination I use System.Diagnostics.Trace. These lines show no logger of their own, and the standard trace needs no new dependency and lets whoever runs the application decide where the text goes by configuring listeners. I write the class name fully qualified, so no new using directive is needed. One thing to check is that the project defines the TRACE symbol in its release configuration, since calls to TraceWarning are compiled away without it. That is the usual default, so it probably holds.

The wording lives in one small internal class, UI_JobDiagnostics. Four manager methods report the same kind of problem, and building the type, base type and id text four times would invite the messages to drift apart. UnsupportedType formats that case and passes it to Warn, which the other two places call directly with their own text. Method names come from nameof, so a rename carries through to the message.

The id needs some care in the two methods that receive an owner. The present code casts the owner to IChangingEntity in order to read Id, and that cast throws if the interface is missing. The diagnostic must not introduce a failure of its own, so it uses as with a conditional access and prints "unknown" when no id is available. A null owner still fails at the first GetType() call, before any reporting, as it does today. For Reload and CreateIJobPeriodForJobOwner the job's own Id is read directly, as those methods already do elsewhere.

SetPeriodsForAdding has a quieter version of the same weakness. It adds the result of an as cast to Periods, so a period that is not a PMS_TJobPeriod ends up as a null entry. Suppose a UI_JobPeriod is passed to template job 7, assuming it does not derive from PMS_TJobPeriod. Today Periods gains a null and nothing else happens at that point. With the new lines it gains the same null, and the trace says that a period of that type is added to template job 7 as null. I keep the null entry, because skipping the item would change what later code finds in Periods.

LoadCountersRecords is the last gap. It returns as soon as HistoryCounterRecords is non-null, even if the caller asked for the counter value list, and the comment above that line already admits it. With three records present, no list assigned and the flag set to true, the method currently returns without a sign that the request went unmet. The new lines report the count of 3 and the record type, then return just the same. If the flag is false, or the list already exists, nothing is written, since nothing was missed. Building the list there is tempting, but that would be a change of behaviour and not a diagnostic one.

I use the warning level throughout, even where an exception follows. The exception is itself the error, and the trace entry explains it. Volume should not be a concern: the supported types never reach the reporting code, and in the ordinary case the extra work is a null comparison or a flag test.

A test can put a listener into Trace.Listeners and pin both halves of the behaviour. An unsupported owner should yield one warning containing the type, the base type and the id, and then the same exception or null as before. Exact PMS_TObject and PMS_Object owners should yield no warning. SetPeriodsForAdding should still hold a null for the foreign period, and LoadCountersRecords should warn only when the list is requested, absent and skipped.

@@ -20,6 +20,39 @@
 namespace PMSModule.UIEntities
 {
     /// <summary>
+    /// Writes warnings about jobs and their periods to the standard trace listeners. It only
+    /// reports: the calling method keeps its own result or exception.
+    /// </summary>
+    internal static class UI_JobDiagnostics
+    {
+        /// <summary>
+        /// Reports an object whose exact runtime type is not handled. The base type is included
+        /// because a subclass of a handled type does not match either.
+        /// </summary>
+        /// <param name="operation">Method that received the object</param>
+        /// <param name="source">Object whose type was checked, not null</param>
+        /// <param name="id">Id of the object, or null when it has none</param>
+        /// <param name="outcome">What the method does as a result</param>
+        public static void UnsupportedType(string operation, object source, int? id, string outcome)
+        {
+            Type sourceType = source.GetType();
+            Warn(operation, string.Format("unsupported type {0} derived from {1} (Id {2}), {3}",
+                sourceType,
+                sourceType.BaseType,
+                id.HasValue ? id.Value.ToString() : "unknown",
+                outcome));
+        }
+
+        /// <summary>
+        /// Writes one warning that starts with the name of the reporting method.
+        /// </summary>
+        public static void Warn(string operation, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", operation, message);
+        }
+    }
+
+    /// <summary>
     /// Dispatch compares GetType() for equality, so only the exact types PMS_TObject and PMS_Object
     /// match and their subclasses do not.
     /// </summary>
@@ -35,6 +68,12 @@
             UI_IJob newJob = null;
             if (owner.GetType() == typeof(PMS_TObject)) newJob = new UI_TJob();
             if(owner.GetType() == typeof(PMS_Object) )newJob = new UI_Job();
+            // The assignment below fails when no type matched, so the owner is reported first.
+            if (newJob == null)
+            {
+                UI_JobDiagnostics.UnsupportedType(nameof(CreateIJobForObjectOwner), owner,
+                    (owner as IChangingEntity)?.Id, "no job can be created");
+            }
             newJob.IdOwnerObject = ((IChangingEntity)owner).Id;
             return newJob;
         }
@@ -47,6 +86,8 @@
         {
             if (sourceJob.GetType() == typeof(UI_TJob)) return new UI_TJob(sourceJob.Id);
             if (sourceJob.GetType() == typeof(UI_Job)) return new UI_Job(sourceJob.Id);
+            UI_JobDiagnostics.UnsupportedType(nameof(Reload), sourceJob,
+                sourceJob.Id, "null is returned instead of a reloaded job");
             return null;
         }
 
@@ -59,6 +100,8 @@
         {
             if (owner.GetType() == typeof(PMS_TObject)) return UI_TJob.GetAllForTObject(owner as PMS_TObject);
             if (owner.GetType() == typeof(PMS_Object)) return UI_Job.GetAllForObject(owner as PMS_Object,false,onlyWithConfirmedState);
+            UI_JobDiagnostics.UnsupportedType(nameof(GetAllForObjectOwner), owner,
+                (owner as IChangingEntity)?.Id, "null is returned instead of a job list");
             return null;
         }
     }
@@ -75,6 +118,12 @@
             UI_IJobPeriod newJobPeriod = null;
             if (ownerJob.GetType() == typeof(UI_TJob)) newJobPeriod = new UI_TJobPeriod();
             if (ownerJob.GetType() == typeof(UI_Job)) newJobPeriod = new UI_JobPeriod();
+            // The assignment below fails when no type matched, so the job is reported first.
+            if (newJobPeriod == null)
+            {
+                UI_JobDiagnostics.UnsupportedType(nameof(CreateIJobPeriodForJobOwner), ownerJob,
+                    ownerJob.Id, "no job period can be created");
+            }
             newJobPeriod.IdOwnerJob = ownerJob.Id;
             return newJobPeriod;
         }
@@ -469,7 +518,14 @@
             foreach (UI_IJobPeriod periodItem in periodsForAdding)
             {
                 periodItem.ProcessingBeforSaving();
-                Periods.Add(periodItem as PMS_TJobPeriod );
+                PMS_TJobPeriod templatePeriod = periodItem as PMS_TJobPeriod;
+                if (templatePeriod == null)
+                {
+                    UI_JobDiagnostics.Warn(nameof(SetPeriodsForAdding),
+                        string.Format("period of type {0} is added to template job {1} as null",
+                            periodItem.GetType(), this.Id));
+                }
+                Periods.Add(templatePeriod);
             }
         }
         /// <summary>
@@ -796,7 +852,17 @@
             // Returns early once counter records are present, so no list is built even when
             // generateCounterValueWithPeriodListCollection is true. The same flag fills both
             // loader options.
-            if (base.HistoryCounterRecords != null) return;
+            if (base.HistoryCounterRecords != null)
+            {
+                // Reported only when the caller asked for the list and does not have one yet.
+                if (generateCounterValueWithPeriodListCollection && !this.IsCounterValueWithPeriodListGenerated)
+                {
+                    UI_JobDiagnostics.Warn(nameof(LoadCountersRecords),
+                        string.Format("{0} counter records are already present (record type {1}), the requested counter value list is not built",
+                            base.HistoryCounterRecords.Count(), base.RecordType));
+                }
+                return;
+            }
             base.HistoryCounterRecords = PMS_JobHistoryCounterRecord.GetForJobHistoryRecord(this, loadHistoryCounterRecordsWithCounterInfo, loadHistoryCounterRecordsWithCounterInfo);
             if (generateCounterValueWithPeriodListCollection) generateCounterValueWithPeriodListFormHistory();
         }
